Ascendancy node previews and summaries go wrong when a node's effects sit in the tooltip's sections instead of its body. The one-line summary comes out empty when the text is only in a row or a later block, and it can show a bare heading that the body merely repeats. It should give the first real text, and a heading only when nothing else is readable. The preview should not leave a double gap under the kind line when the body is empty. When a body cannot be built and the plain mod listing replaces it, half-built sections should not appear beside that listing.

ClassTipText returns only a title, a kind and a body, but a class node's tooltip also has sections, which are left in the shared lists blocksOf and rowsOf. Everyone who wants the whole tooltip has to read those lists afterwards. ClassPreviewTip loops over both of them. ClassTipSummary looks only at blocksOf, and only at its first entry. That difference is the main cause of the problem: the two readers disagree about what a tooltip consists of.

A node with an empty body and one row shows it best. Say rowsOf holds the heading "Ember" with the text "Deals 5 fire damage", and blocksOf is empty. At present First returns "" for the body, the condition blocksOf.Count > 0 is false, and the summary is "". With the new lines the search starts at section 0, finds the row and returns "Deals 5 fire damage". The caller that builds the path screen wraps this call in a try with an empty catch, so a blank result raises no alarm there.

The existing heading check has the same narrow scope. It compares the body's first line with blocksOf[0].Item1 alone. If the body's first line is "Ember" and "Ember" is the heading of a row or of a second block, the summary today is just "Ember". The reader gets a label and no effect. If the first block does match but its text is blank, the summary is "", even when the next block has something to say.

I want one helper that hands over every section in display order, blocks before rows, and empties the shared fields in the same step. ClassPreviewTip and ClassTipSummary both end by clearing blocksOf, rowsOf and tipNode, so both can use it. The obvious smaller fix is a second condition in ClassTipSummary for rowsOf[0], but it would still miss a blank first section and a heading further down, and it would keep two separate ideas of the section order.

In the summary I choose a starting index and then walk forward. An empty body line starts at 0. A non-empty line is looked up among the headings with FindIndex, which gives -1 when nothing matches, and then the body line stands as it does now. From the starting index I take the first section whose text has a readable line. Starting at the matching heading, and not always at 0, matters because a body that opens with a section's heading should be summarised by that section's text.

One alternative is to skip heading lines inside the body and carry on with its next line. I decide against it because it changes a case that works today: a body that begins with the first block's heading already yields that block's text, and it should go on doing so even when the body has further lines. The lookup also passes the heading through First, so both sides of the comparison are trimmed plain text. The present check trims only the body line.

When no section from the starting point has text, I fall back to the line already found. For an empty body that is still "". For a body that repeats a later heading, the result stays the heading, as it is now. The one case that differs is a first block with a matching heading where no section has any text: today that gives "", and it will give the heading. I think a name is more useful than a blank, and it makes every heading behave alike.

ClassPreviewTip has a smaller fault with the same sort of node. It always writes a newline after the kind line, then the body, and each section opens with two newlines of its own. With an empty body the string therefore has three newlines between the closing size tag and the first gold heading, which shows as two blank lines. Writing the newline only together with a non-empty body brings that down to two newlines and one blank line. A non-empty body produces the same string as before, and the foot gains the same correction when it directly follows an empty body.

The catch in ClassTipText needs attention as well. When building the body throws, the body becomes StatText.DescribeAll(node.Mods), but whatever was put into blocksOf and rowsOf before the exception stays there. The preview then prints the full listing and a partial set of sections under it, so some effects probably appear twice. The widened summary would also read those leftovers if the listing came out empty, so it makes sense to deal with this at the same time.

The fields to reset there are the ones ClassTipText already clears at its start: tipStats, trailSocket, blocksOf and rowsOf. I put those four into a small method and call it from both places, so they cannot drift apart. It leaves tipNode alone, because the fallback still describes that node. The live class tooltip goes through ClassTipText too, so it also loses the half-built sections in this failure case, which is what I want.

I keep the section helper narrower than the reset method. It clears only blocksOf, rowsOf and tipNode, which are the fields both readers clear today, and it leaves tipStats and trailSocket as they are. It has to copy the entries into a new list before clearing, since returning blocksOf itself would hand the caller an emptied list. I assume the row's heading and text are strings like the block's; they are appended the same way, but the compiler has to confirm it. The file's header comment describes who reads and clears the fields, so it needs to follow.

Tests should pin the summary for an empty body with only a row, an empty body whose first block is blank and whose second has text, a body that repeats a row's heading, and a body with ordinary text that matches no heading and must come back as it is. One more should check that blocksOf and rowsOf are empty after a summary. For the preview, an empty body with one section should have exactly two newlines before the first heading. A node whose body building throws should end with the mod listing and no sections. The cut at 110 characters comes after all this, so a long line taken from a row is shortened in the same way as one from the body.

@@ -4,7 +4,9 @@
  * lists for a ClassLinkMesh when the class has a link style, and chains of rotated image bars
  * otherwise. PaintClassPreview and PaintClassTree only recolor those same collections, so drawing
  * must come first. ClassTipText resets and fills the shared tooltip fields (tipNode, blocksOf,
- * rowsOf), which ShowClassTooltip, ClassPreviewTip and ClassTipSummary read and then clear.
+ * rowsOf), which ShowClassTooltip lays out in place. ClassPreviewTip and ClassTipSummary get the
+ * blocks and rows through TakeClassTipSections, which hands them over as one list and empties the
+ * fields.
  * PhantomSeat writes a line comparing the shown build with the player, and PlacePhantomSeat makes
  * room for it.
  */
@@ -388,10 +390,7 @@
             // carry over into this one.
             var node = cn.Node;
             tipNode = node;
-            tipStats = null;
-            trailSocket = null;
-            blocksOf.Clear();
-            rowsOf.Clear();
+            ResetClassTipParts();
             string cls = Subclasses.Find(d.Key)?.Shown ?? d.Name;
             string title = cn.Start ? cls : node.Title;
             string kind = (cn.Start ? L.Id("ui.tree.ascendancy-class", "Ascendancy class") : KindWord(node.Size)) + " · " + cls;
@@ -406,6 +405,9 @@
             catch
             {
                 // If building the body throws, a plain listing of the node's mods takes its place.
+                // Whatever was filled in before the throw goes too, so that no half-built section
+                // stands next to the full listing.
+                ResetClassTipParts();
                 body = StatText.DescribeAll(node.Mods);
             }
             finally
@@ -425,6 +427,31 @@
             return (title, kind, body);
         }
 
+        /// Empties everything a tooltip body may fill besides its own text; tipNode is left alone.
+        private void ResetClassTipParts()
+        {
+            tipStats = null;
+            trailSocket = null;
+            blocksOf.Clear();
+            rowsOf.Clear();
+        }
+
+        /// The sections ClassTipText left in the shared fields, in the order they are shown: blocks, then rows.
+        private List<(string Head, string Text)> TakeClassTipSections()
+        {
+            // The entries are copied first, because the shared lists are emptied before returning.
+            var sections = new List<(string Head, string Text)>();
+            foreach (var (head, text) in blocksOf)
+                sections.Add((head, text));
+            foreach (var (head, text, _) in rowsOf)
+                sections.Add((head, text));
+            // The shared state is cleared once read, so the next tooltip starts empty.
+            blocksOf.Clear();
+            rowsOf.Clear();
+            tipNode = null;
+            return sections;
+        }
+
         /// The whole tooltip as one rich-text block, for previews outside the live tree.
         internal string ClassPreviewTip(ClassTrees.Def d, ClassTrees.ClassNode cn, string foot)
         {
@@ -432,15 +459,13 @@
             var sb = new StringBuilder();
             // The title, the kind line and the body come first, then each block and row filled by
             // ClassTipText, each under a gold heading.
-            sb.Append("<b>").Append(title).Append("</b>\n<size=14><color=#B8A27A>").Append(kind).Append("</color></size>\n").Append(body);
-            foreach (var (head, text) in blocksOf)
+            sb.Append("<b>").Append(title).Append("</b>\n<size=14><color=#B8A27A>").Append(kind).Append("</color></size>");
+            // An empty body gets no line of its own, since each section already opens with a blank
+            // line.
+            if (!string.IsNullOrEmpty(body))
+                sb.Append("\n").Append(body);
+            foreach (var (head, text) in TakeClassTipSections())
                 sb.Append("\n\n<color=#E8C77E>").Append(head).Append("</color>\n").Append(text);
-            foreach (var (head, text, _) in rowsOf)
-                sb.Append("\n\n<color=#E8C77E>").Append(head).Append("</color>\n").Append(text);
-            // The shared state is cleared once read, so the next tooltip starts empty.
-            blocksOf.Clear();
-            rowsOf.Clear();
-            tipNode = null;
             if (!string.IsNullOrEmpty(foot))
                 sb.Append("\n\n<size=14><color=#8E8470>").Append(foot).Append("</color></size>");
             // Trailing whitespace is trimmed before Wiki.Mark runs on the whole block.
@@ -456,13 +481,15 @@
                 (PlainText(rich) ?? "").Split('\n').Select(x => x.Trim()).FirstOrDefault(x => x.Length > 0) ?? "";
 
             string line = First(ClassTipText(d, cn).Body);
-            // When the body has no line, or only repeats the first block's heading, the first line
-            // of that block's text is used.
-            if (blocksOf.Count > 0 && (line.Length == 0 || line == PlainText(blocksOf[0].Item1)))
-                line = First(blocksOf[0].Item2);
-            blocksOf.Clear();
-            rowsOf.Clear();
-            tipNode = null;
+            var sections = TakeClassTipSections();
+            // When the body has no line, the search starts at the first section. When its line only
+            // repeats a section's heading, it starts at that section. Any other line stands, and
+            // the index is -1.
+            int start = line.Length == 0 ? 0 : sections.FindIndex(s => First(s.Head) == line);
+            // Sections without readable text are passed over; if none has any, the line found in
+            // the body is kept.
+            if (start >= 0)
+                line = sections.Skip(start).Select(s => First(s.Text)).FirstOrDefault(t => t.Length > 0) ?? line;
             // Lines longer than 110 keep their first 107 characters, trimmed, plus an ellipsis, so
             // a 150-character line becomes 108 at most.
             if (line.Length <= 110) return line;
